When several people are called into a shift together, the warnings about overtime, a short day off or too little rest can only be acknowledged for the whole call at once. Someone who accepts the warning for one person therefore accepts it for everyone, including people whose warning they have not settled. The call-in request should be able to carry acknowledgements for particular people, and to say for any given person whether their warnings are covered. Acknowledging for everybody must keep its present meaning, and a request that acknowledges nobody must still acknowledge nobody. The descriptions should explain how the two fit together.

The command takes a list of people in EmployeeIds, but its only answer to the hour rules is AcknowledgeRestGaps, a single bool that starts as false. The comment above that bool already thinks in people: each person whose rules would break gets a line below the call-out, and that line is what has to be answered. So the warnings are raised per person while the answer is given per call. That mismatch is the need here, and it grows with every extra person on the call.

Take a call listing A, B and C, where A would go past the overtime limit and B would be short of rest. The planner has settled A's case and is still thinking about B. Today they can send AcknowledgeRestGaps as true, which answers for A, B and C alike, or as false, which answers for nobody. Nothing in the request can express "A, but not B". The only way round it is to split the call in two, which is awkward when the people belong to one call and one PeopleNeeded figure.

I want a second list of ids next to the bool, RestGapsAcknowledgedFor, holding the people whose warnings are accepted. It follows the shape EmployeeIds already has: a List of Guid with a setter and an empty default. With A in that list and the bool left false, A is covered and B and C are not. A request that leaves the list out gets the empty list, so it acknowledges nobody beyond what the bool says, exactly as it does now.

The tempting alternative is to turn the bool itself into a list, since an answer for everyone is just a list of everyone. I reject that for two reasons. It would break every sender that sets the bool today, and it would not really be equivalent: PeopleNeeded can ask for more people than are listed, and those called on top are not among the ids the sender supplied. A blanket answer covers them and a list of known ids cannot. So the bool has its own job and stays, with its name, type and default untouched.

With two inputs there has to be one rule for combining them, and I do not want each consumer to work it out alone. A small method, AreRestGapsAcknowledgedFor, takes an employee id and returns true when the bool is set or the id is in the list. For the call above with only A named, it gives true for A and false for B and C. With the bool true and the list empty, it gives true for all three, and for anyone called on top as well. I make it a method and not a property because it needs the id, and because a method does not become an extra field when the command is serialized.

The two inputs add up; the list never narrows the bool. One could argue that the bool set to true together with a list naming only A should mean only A. I think that is the worse reading, because a sender that sets the bool today means everyone, and that meaning should not depend on whether another field happens to be filled. I state this in the comment on the list so that nobody has to guess.

There are a few edge cases in the list itself. An id named twice makes no difference to a membership check. An id that is not in EmployeeIds is not rejected, and I think that is right: someone called on top may have a warning too, and once their id is known it can be named. An id for somebody who is not on the call at all has no effect, because nobody asks about them. I leave an explicit null unguarded, as EmployeeIds does, since the empty default covers requests that omit the field.

Acknowledgements also relate to other parts of the request. A warning about rest depends on when the shift is joined, so moving ArrivalTime can turn an accepted gap into a different one; the comment there should tell senders to ask again. A further ask that joins an existing group through CallOutGroupId is a command of its own, so it has to state its own acknowledgements. These are notes for senders and not checks, because the command alone cannot tell what a planner was shown.

The existing comment on AcknowledgeRestGaps needs rewriting anyway, because it describes the bool as the only answer and its sentences are hard to follow. I keep its substance: the three rules it covers, the line per person, and the limits. The hours, duty, rights, absence and availability checks still send a person away, and so does a line below the parent shift. The new list has to carry the same limits, otherwise it could be read as a stronger override than the bool.

The code that handles the command probably reads the bool directly, and it has to move to the method before naming one person has any effect. Until then a filled list is simply not honoured, so the person is still asked about, which is the safe way to fail. Tests should pin down four cases on the command: nothing set gives false for anyone, the bool gives true even for an unlisted id, a named id gives true while its neighbour gives false, and the bool with a partial list still gives true for everyone.

@@ -1,7 +1,9 @@
 namespace Reach.Kernel.Shared.Features.TimeManagement.CallOuts.Commands;
 
 /// <summary>
-/// To call people into an upcoming shift.
+/// To call people into an upcoming shift. Hour-rule warnings the call raises are acknowledged
+/// for everyone at once with AcknowledgeRestGaps, or person by person with
+/// RestGapsAcknowledgedFor.
 /// </summary>
 public class CallSomeoneInCommandBase
 {
@@ -19,6 +21,8 @@
 
     /// <summary>
     /// The people to call. The first is the one the shift is primarily being filled for.
+    /// Anyone here who would break an hour rule can be acknowledged on their own, in
+    /// RestGapsAcknowledgedFor.
     /// </summary>
     public List<Guid> EmployeeIds { get; set; } = [];
 
@@ -26,7 +30,8 @@
     /// How many people the call needs altogether — at least the ones listed, which each fill
     /// one of them. Asking for more than are listed calls for that difference on top,
     /// outside the call's skill and without the listed people for it to have taken, up to the
-    /// most people there can ever be working the shift.
+    /// most people there can ever be working the shift. Those called on top are covered by
+    /// AcknowledgeRestGaps, or by RestGapsAcknowledgedFor once it is known who they are.
     /// </summary>
     public int PeopleNeeded { get; set; } = CallOutRules.DefaultPeopleNeeded;
 
@@ -36,7 +41,8 @@
     public DateOnly ArrivalDate { get; set; }
 
     /// <summary>
-    /// Local time at the site, in its wall clock.
+    /// Local time at the site, in its wall clock. Moving the arrival can change the rest gaps,
+    /// so anyone named in RestGapsAcknowledgedFor should be asked about again.
     /// </summary>
     public TimeOnly ArrivalTime { get; set; }
 
@@ -76,21 +82,40 @@
 
     /// <summary>
     /// The group a second, further ask joins, so it fills the places the first one left,
-    /// instead of calling again. Empty to start a new group.
+    /// instead of calling again. Empty to start a new group. A further ask states its own
+    /// acknowledgements, whatever the first one acknowledged.
     /// </summary>
     public Guid? CallOutGroupId { get; set; }
 
     /// <summary>
-    /// The call (or a later ask) being confirmed against the hour rules: a session being shown
-    /// that this person would go past the site's overtime limit, short their day off, or
-    /// short of rest between this shift and a neighbouring one — and saying by how much.
-    /// None of these block the call on their own: each person with rules that would break
-    /// gets a line below THIS call-out (the one naming the shift) for it to answer with
-    /// every point acknowledged. Not the hours, duty, rights, absence or
-    /// availability checks: those always send them away, and an acknowledgement cannot
-    /// undo one over what it can not mean. A line below the parent shift is still
-    /// sent away whatever is acknowledged - there is no rule for an administrator to
-    /// acknowledge it with, so it is never sent the way out.
+    /// Confirms the call (or a later ask) against the hour rules for everyone on it at once,
+    /// the listed people and anyone called on top. The rules are the site's overtime limit, a
+    /// short day off, and too little rest between this shift and a neighbouring one.
+    /// None of these block the call on their own: each person who would break one gets a line
+    /// below this call-out, saying by how much, for the acknowledgement to answer.
+    /// To answer for some people and not others, leave this false and name them in
+    /// RestGapsAcknowledgedFor.
+    /// Not the hours, duty, rights, absence or availability checks: those always send a person
+    /// away, and so does a line below the parent shift, whatever is acknowledged.
     /// </summary>
     public bool AcknowledgeRestGaps { get; set; } = false;
+
+    /// <summary>
+    /// The people whose hour-rule lines are acknowledged, where the answer is not the same for
+    /// everyone on the call. Adds to AcknowledgeRestGaps and never narrows it: when that is
+    /// set, everyone is acknowledged whoever is named here. It reaches no further than
+    /// AcknowledgeRestGaps does, so the checks that always send a person away still do.
+    /// Empty to acknowledge nobody in particular.
+    /// </summary>
+    public List<Guid> RestGapsAcknowledgedFor { get; set; } = [];
+
+    /// <summary>
+    /// Whether this person's hour-rule lines are acknowledged, either with everyone else's or
+    /// on their own. Ask this instead of reading AcknowledgeRestGaps alone, which says nothing
+    /// about the people named one by one.
+    /// </summary>
+    public bool AreRestGapsAcknowledgedFor(Guid employeeId)
+    {
+        return AcknowledgeRestGaps || RestGapsAcknowledgedFor.Contains(employeeId);
+    }
 }
